In the double-or-nothing card round, a new button tap is accepted while an earlier tap's press animation is still running, and before the card has started to turn. Every tap overwrites the one remembered button, so two quick taps can turn a colour guess into a suit guess, swallow a Take, or make the same guess twice on one card. Each card should take exactly one decision. Once a button has been accepted, nothing else should respond until that choice has been settled. Take should respond again only after the card is revealed.

Every accepted tap goes through OnButtonClick. That method checks only isGameResult, stores the button's type in the single field fType, and starts two iTween scale tweens. The second tween ends about 0.21 seconds later (0.11 delay plus 0.1 time) and calls OnButtonClickComplete. That method runs Invoke(fType.ToString(), 0), so the button's method runs whenever that completion arrives, and it always uses whatever fType holds at that moment, not the type of the tap that started the tween.

isGameResult does not become true until a guess button's method has run RotateToObject. For a guess, that is after the 0.21-second press animation and after the zero-delay Invoke. Throughout that window the round looks untouched to OnButtonClick, so a second tap on any button is accepted. The second tap starts its own scale tweens and overwrites fType.

The results are concrete. Tap Red and then Spade within the press time: fType ends up as BUSpade, both completions invoke BUSpade, and the player's colour guess silently becomes a suit guess at four times the stake. Tap Take and then Red: Take's completion invokes BURed, and the player who chose to leave is made to gamble. Tap Red twice: RotateToObject runs twice. Depending on how iTween handles a second RotateTo on the same object, OnRotationComplete can probably run twice. On a win with a stake of 25, the first run stores 50 and the second stores 100, and ReloadGame is started twice. That pays a fourfold result for one colour guess.

The cause is that "an accepted tap" and "a decided card" are two different moments, and nothing covers the time between them. isGameResult covers only the second. I want a lock that is set the moment OnButtonClick accepts a tap and released only once that tap has been fully settled.

I considered passing the function type through iTween's oncompleteparams so that each completion calls its own method. That stops the mix-up between buttons, but it still lets both taps run. Red-then-Spade would then make two guesses on one card and apply two results. Moving isGameResult = true into OnButtonClick for guess buttons closes the guess-after-guess case. It leaves Take-then-guess and guess-then-Take open, and it blurs what isGameResult means, which today is "the card has been turned". A separate private bool, isButtonBusy, says exactly what is needed, leaves isGameResult as it is, and keeps fType as a single field, which is safe once only one tap can be in flight.

When the lock is released matters more than where it is set. If OnButtonClickComplete released it, a second guess could still slip in during the frame between that completion and the zero-delay Invoke that reaches RotateToObject, because isGameResult is not yet set. So OnButtonClickComplete leaves the lock alone. For a guess, the lock is released at the top of OnRotationComplete, before the switch on gameMode. At that point RequestToShowResult applies the outcome, and isGameResult is already true, so afterwards only Take responds. Releasing it before the switch means neither mode 2 nor mode 4 can leave it stuck. For Take, nothing releases the lock: BUTake always ends in Application.LoadLevel, so refusing every later tap in this scene is correct. It also rules out BUTake adding to sTotalCoins twice if two presses of Take ever completed close together.

This changes one thing a player can notice. Today RotateToObject's comment says taps during the flip are refused except Take. With the lock held until the flip completes, Take is refused during the 0.15-second flip as well and responds as soon as the result is shown. Under the present timings a Take tapped mid-flip finishes its own press after the flip ends anyway, so the result would have been applied first. The new rule makes that ordering certain instead of an accident of two durations, and I will rewrite that comment to say so. The comment above the isGameResult check in OnButtonClick stays true as written.

SetToInitialValue already resets isGameResult, so it also clears isButtonBusy. Each round then starts unlocked even though the field initialiser already gives false on a fresh scene load. The winning path reloads the scene through ReloadGame, so Start and SetToInitialValue run again, and the reset there keeps the two flags consistent if a round is ever re-dealt without a reload.

The lock check comes first in OnButtonClick, ahead of the isGameResult test, because a busy press must be refused whatever the button is, Take included. tapIndex is still set to 1 only for accepted taps, so BUTake's isBonusUpWin test behaves exactly as today. Take is still accepted after a reveal, and its press still goes through the scale tween and OnButtonClickComplete as before.

With the new lines, Red tapped twice quickly gives this: the first tap sets isButtonBusy and fType = BURed; the second is refused. After about 0.21 seconds BURed runs, and RotateToObject sets isGameResult and turns the card. OnRotationComplete clears the lock and applies one result: 25 becomes 50 on a red card, or 0 on a black one. From then on only Take responds. Red then Spade now makes a colour guess only, and Take then Red now leaves with the value shown.

A test should drive OnButtonClick twice in a row with different function types and assert that the first type's method runs exactly once and the second never runs. It should check that Take is refused after a guess has been accepted and before OnRotationComplete, and accepted afterwards. It should check that after a Take has been accepted no further button responds, and that a win applies the multiplier once, so a stake of 25 ends as 50 in colour mode and 100 in suit mode, never more.

The existing touching flag in Update stays as it is. The touching flag limits one click per touch, which is a different problem from two separate touches landing inside one press animation, so it cannot replace the new lock.

@@ -33,6 +33,10 @@
 	private int slotValue;
 	private bool touching = false;
 	private bool isGameResult = false;
+	// True from the moment a tap is accepted until that tap has been settled: for a guess, until
+	// the card has finished turning and the result is shown; for Take, for the rest of the scene.
+	// While it is set every tap is refused, so fType cannot be overwritten by a second tap.
+	private bool isButtonBusy = false;
 	private float sBonusUpValue;
 	private int tapIndex;
 	private FunctionType fType;
@@ -51,6 +55,7 @@
 	
 	void SetToInitialValue (){
 		isGameResult = false;
+		isButtonBusy = false;
 		// The card starts turned 180 degrees on Y so its face is hidden until RotateToObject turns
 		// it to 0.
 		cardObject.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -142,9 +147,14 @@
 	}
 	 
 	private void OnButtonClick(GameObject btnObject, FunctionType _fType){
+		// A tap that arrives while an earlier one is still being settled is refused, whatever the
+		// button, so one card takes exactly one decision and no guess runs twice.
+		if (isButtonBusy)
+			return;
 		// Once the card is revealed, only Take still responds.
 		if (isGameResult && _fType != FunctionType.BUTake)
 			return;
+		isButtonBusy = true;
 		// Set to 1 on every accepted tap, before the button's method runs.
 		tapIndex = 1;
 		fType = _fType;
@@ -155,6 +165,8 @@
 	void OnButtonClickComplete(){
 		// Invoke calls by name, so each FunctionType name must match one of the button methods
 		// below, such as BUTake or BURed.
+		// isButtonBusy stays set here: a guess releases it in OnRotationComplete once the card is
+		// shown, and Take always leaves the scene.
 		Invoke(fType.ToString(), 0);
 	}
 	
@@ -175,6 +187,8 @@
 	}
 
 	void OnRotationComplete(){
+		// The guess is settled now; isGameResult is already set, so from here only Take responds.
+		isButtonBusy = false;
 		switch (gameMode)
 		{
 			case 2: //Red & Black
@@ -257,8 +271,9 @@
 	}
 
 	void RotateToObject(GameObject _object, CardColor _selectColor, int _gMode, int _cIndex){
-		// isGameResult is set before the tween starts, so taps during the flip are refused except
-		// Take.
+		// isGameResult is set before the tween starts and isButtonBusy is still held from the tap,
+		// so every tap during the flip is refused, Take included, until OnRotationComplete has
+		// shown the result.
 		selectColor = _selectColor;
 		gameMode = _gMode;
 		clickIndex = _cIndex;
